While an exchange with a logger runs, the progress window shows only a bar and a Cancel button. If the exchange is slow to report progress, nothing moves and the user can't tell a working exchange from a stuck one. After Cancel the button greys out and nothing says that the window is waiting for the exchange to stop.

Show a short line of text in the window with the percentage reached, once there is one, and the time the exchange has been running. It should say so when a stop has been requested. Results and closing behaviour stay as they are.

The window gets its only sign of life from the worker's ProgressChanged handler, which clamps the reported percentage to 0 to 100 and puts it in _progress.Value. Between two reports nothing on the form changes. An exchange that needs a long time before its first report leaves an empty bar, and that looks the same as one that hangs. Cancelling has a similar gap: the click handler disables the button and calls CancelAsync, which only sets a request. The exchange has to notice it, so the window stays up for a while with a grey button and no explanation.

What the user lacks is a sign that doesn't depend on the exchange reporting anything. Elapsed time is the obvious one, because it moves on its own. I put a label beside the button: the bar ends at y 35, the button starts at x 273 and y 45, and a label at x 12 with a width of 255 ends at 267. It fits in the free strip, and the window doesn't have to grow. It has the button's height with its text centred vertically, so the two line up.

The text could be refreshed from ProgressChanged, since that handler is already there, but then it would stand still in exactly the silent stretches it is meant to cover. A Windows Forms timer ticks on the UI thread, so it can read _progress.Value and set the label without any marshalling. I could also take a message from the progress event's user state, but that would ask every ICommsStateMachine to supply one, and whether any does so today would have to be checked. Percentage, time and the stop request are all known to the window itself.

For the stop state I read CancellationPending from the worker instead of looking at _cancel.Enabled. It becomes true on any call to CancelAsync while the worker runs, whoever makes that call, so the text doesn't depend on the button having been the route. It also means I leave the button's state alone; the completion code probably relies on it, and the outcome handed to the caller should not shift because of a label. With everything read in one method on each tick, the click handler needs no change either. An interval of 250 ms keeps the seconds from visibly skipping and shows the stop text soon after the click.

Take a report of 42 when the exchange has run for 12 seconds. Today the bar goes to 42 and there is no text; with the label it reads "42% done, 0:12" from the next tick. If nothing has been reported after 75 seconds, today the bar is simply empty, while the new line reads "Working... 1:15". A Cancel at 14 seconds gives "Stopping... 0:14", and the time goes on counting until the exchange ends.

A few values need care. A percentage of 0 gets the "Working..." wording, because 0 can mean that no report has come yet, and "0% done" would claim more than the window knows. A report of 130 is clamped before it reaches the bar, so the text says 100% and agrees with what is drawn. Minutes come from TotalMinutes cast to int, not from the Minutes property, so an exchange of over an hour reads 61:05 and doesn't start again from 1:05.

The timer has to end with the exchange. A form shown as a dialog isn't disposed just by closing, so I stop the timer first thing in Worker_RunWorkerCompleted, before the error check, which covers the failing exchange as well as the successful one. Dispose releases it next to the worker, for a form that is thrown away in some other way. The stopwatch starts in the Shown handler just before RunWorkerAsync, and I fill the label there once so it isn't blank until the first tick.

A test should use a machine whose DoWork waits without reporting and pin down that the text advances with time, that it carries the percentage after a report, and that it switches to the stopping wording after a cancel request. It should also confirm that Result and DialogResult are the same as before for a normal end, a cancel and a DoWork that throws.

@@ -18,6 +18,9 @@
         private readonly BackgroundWorker _worker;
         private readonly ProgressBar _progress;
         private readonly Button _cancel;
+        private readonly Label _status;
+        private readonly Timer _clock;
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         public USBOperationProgress(ICommsStateMachine machine)
         {
@@ -32,26 +35,60 @@
 
             _progress = new ProgressBar { Location = new Point(12, 12), Size = new Size(336, 23), Minimum = 0, Maximum = 100 };
             _cancel = new Button { Text = "Cancel", Location = new Point(273, 45), Size = new Size(75, 23) };
+            _status = new Label { AutoSize = false, Location = new Point(12, 45), Size = new Size(255, 23), TextAlign = ContentAlignment.MiddleLeft };
             _cancel.Click += (s, e) =>
             {
                 _cancel.Enabled = false;
                 _worker.CancelAsync();
             };
             Controls.Add(_progress);
+            Controls.Add(_status);
             Controls.Add(_cancel);
 
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _worker.DoWork += _machine.DoWork;
             _worker.ProgressChanged += (s, e) => _progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            Shown += (s, e) => _worker.RunWorkerAsync();
+
+            // The clock runs on its own, so the text moves even while the exchange reports nothing.
+            _clock = new Timer { Interval = 250 };
+            _clock.Tick += (s, e) => UpdateStatus();
+            Shown += (s, e) =>
+            {
+                _elapsed.Start();
+                UpdateStatus();
+                _clock.Start();
+                _worker.RunWorkerAsync();
+            };
         }
 
         /// <summary>The exchange's outcome, as DoWork left it in e.Result.</summary>
         public object Result { get; private set; }
 
+        /// <summary>Shows how far the exchange is, or that it is stopping, and how long it has run.</summary>
+        private void UpdateStatus()
+        {
+            TimeSpan run = _elapsed.Elapsed;
+            string time = string.Format("{0}:{1:00}", (int)run.TotalMinutes, run.Seconds);
+
+            if (_worker.CancellationPending)
+            {
+                _status.Text = "Stopping... " + time;
+            }
+            else if (_progress.Value > 0)
+            {
+                _status.Text = _progress.Value + "% done, " + time;
+            }
+            else
+            {
+                // Zero may just mean that no progress has been reported yet.
+                _status.Text = "Working... " + time;
+            }
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _clock.Stop();
             if (e.Error != null)
             {
                 System.Diagnostics.Trace.WriteLine(e.Error.ToString());
@@ -81,6 +118,7 @@
         {
             if (disposing)
             {
+                _clock.Dispose();
                 _worker.Dispose();
             }
             base.Dispose(disposing);
